Anyone holding an interpreter can ask for a numerical parameter's minimum and maximum, and for a discrete parameter's possible values, but cannot simply ask whether a given value is acceptable. Each caller must combine the pieces alone before writing to the drive, and it is easy to get a bound wrong or to compare a Modbus-encoded number with an internal one. Callers should be able to check a numerical value, a discrete value or a discrete display text against a parameter. The existing documentation should point to these checks. Current implementers and callers must keep compiling unchanged.

The interface already carries everything needed to judge a value. One member gives the minimum of a numerical parameter, another the maximum, and a third returns a Dictionary(int, string) of the possible values of a discrete parameter. What is missing is the question a caller really has just before a write: is this value acceptable for this parameter? Today that answer has to be assembled at every call site from separate calls.

The assembly is small, but it has traps. The bounds are the minimum and maximum values themselves, so both ends must count as valid, and a hand-written strict comparison loses them. The other trap is the encoding: the comment on the write operation says its value is in a 32bit encoding, the same one that would be sent through Modbus, while the limits are plain integers. Comparing the encoded number with the limits makes no sense for a negative value.

The obvious place for the checks is the interface itself, next to the limits. I decide against it, because Ps2OBInterpreter implements this interface and a new member would stop it compiling until it gained a body. Any other implementation, such as a test double, would probably break in the same way. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want this feature to decide that for the project.

Extension methods on IPs2OBInterpreter fit better. They read like members at the call site, they work for every implementation, and they use only operations the interface already declares. A public static class after the interface, in the same namespace, means that code which can see the interface can see the checks too. The cost is that the project has to target a framework version with extension method support, which is probably already so but is worth confirming at build time.

I keep numerical and discrete checks separate instead of offering one method that picks the right rule. A combined method would have to compare the result of GetParameterType with particular members of Parameter.enumType, and that would tie these helpers to the enum's member names. The caller normally knows the kind already, or can ask for it, so the comment on the type query now says which check belongs to which kind.

For the numerical check I use value >= minimum and value <= maximum. Take a parameter with limits 10 and 6000. Under the present lines a caller with 6001 receives 10 and 6000 from two calls and has to do the comparison alone. With the new method, 6001 gives false, while 6000 and 10 both give true. A value of 9 gives false without the maximum being requested at all, since the first comparison already fails.

Encoding deserves its own example. Suppose a signed parameter runs from -500 to 500 and the caller wants -100. Passing -100 to the check gives true. If the caller passes 65436, the usual 16bit two's complement form of the same number, the check gives false, because 65436 is above 500. That is the right answer to the question as asked, but it would confuse someone who does not expect it. So the documentation states that the value must be unformatted, and it names unformat16() as the way back from the 16bit form.

For the discrete check the dictionary's keys are the natural test. With possible values 0 for "No" and 1 for "Yes", the value 1 gives true and 2 gives false. A range test would be wrong here, because nothing says the keys are contiguous: with keys 0, 1 and 5, the value 3 lies between the smallest and the largest and is still not a choice. This relies on the keys being the parameter's internal values, which the dictionary's description suggests and which probably holds, though it should be checked against a real parameter file.

A discrete parameter is often picked by its text, so there is also a check on the dictionary's values. With the same two entries, "Yes" gives true, while "yes" and "Maybe" give false. I leave the comparison exact, because these texts are meant to match what the interpreter displays, and a looser match would accept a text that a later conversion may not understand. There is no numerical counterpart for text: a typed number can be converted with TransformDisplayedValueToRealValue first and then given to the range check, provided the result is in the same unformatted form as the limits, which still has to be confirmed.

A dictionary may not be available, for instance when an address does not belong to a discrete parameter. What the interpreter does in that case is its own affair, so the two discrete checks treat a null result as having no possible values and return false. If the interpreter throws, the exception passes through, since hiding it would turn a setup problem into a plain refusal. The numerical check adds no handling of its own and is meaningful only for numerical parameters, and its comment says so.

The checks only answer; they do not block anything. Making the write refuse bad values would change what existing callers get, and the write takes the encoded form, so it is the wrong place to compare with internal limits. Instead, the comments on the write, the two limits, the parameter type and the possible values each mention the relevant check, so that a reader arriving at any of them finds it. No declaration in the interface changes.

A test needs only a small stub implementation with fixed limits and a fixed dictionary. It should pin down both inclusive bounds and the values just outside them, a range with a negative minimum, a gap between discrete keys, a text differing only in case, and a null dictionary. It is also worth calling a check through a variable of the concrete class as well as through the interface, since both forms should compile.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// Write a parameter in a 32bit encoding. Unformats from 32bits encoding. This value is the same which
-        /// would be sent through Modbus.
+        /// would be sent through Modbus. To check a value before writing it, use IsNumericalValueInRange() or
+        /// IsDiscreteValuePossible() with the unformatted value, not with the 32bit encoded one.
         /// </summary>
         /// <param name="parameterValue">32bit encoded value of parameter</param>
         /// <param name="parameterAddress">Modbus address of the parameter </param>
@@ -86,7 +87,8 @@
         string GetParameterDisplayedCurrentValue(ushort parameterAddress);
         
         /// <summary>
-        /// If parameter is numerical, get minimum parameter value.
+        /// If parameter is numerical, get minimum parameter value. To check a value against both limits,
+        /// use IsNumericalValueInRange().
         /// </summary>
         /// <param name="parameterAddress">parameter address on modbus</param>
         /// <returns>int for min value</returns>
@@ -100,7 +102,8 @@
         string GetParameterDisplayedMinValue(ushort parameterAddress);
         
         /// <summary>
-        /// If parameter is numerical, get maximum parameter value.
+        /// If parameter is numerical, get maximum parameter value. To check a value against both limits,
+        /// use IsNumericalValueInRange().
         /// </summary>
         /// <param name="parameterAddress">parameter address on modbus</param>
         /// <returns>int of max value.</returns>
@@ -114,7 +117,9 @@
         string GetParameterDisplayedMaxValue(ushort parameterAddress);
         
         /// <summary>
-        /// Get the type of a parameter (numerical or discete).
+        /// Get the type of a parameter (numerical or discete). The type tells which check applies to a value:
+        /// IsNumericalValueInRange() for a numerical parameter, IsDiscreteValuePossible() or
+        /// IsDiscreteDisplayedValuePossible() for a discrete one.
         /// </summary>
         /// <param name="modbusAddress">parameter address on modbus</param>
         /// <returns>Parameter.enumType</returns>
@@ -162,7 +167,8 @@
         /// <summary>
         /// Get possible values for a discrete parameter (Dictionary(int, string) of possible values that may be retrieved
         /// to identify a discreted parameters corresponding string value, sach as retrieved by
-        /// GetParameterDisplayedCurrentValue()).
+        /// GetParameterDisplayedCurrentValue()). To check a single value or text against this list, use
+        /// IsDiscreteValuePossible() or IsDiscreteDisplayedValuePossible().
         /// </summary>
         /// <param name="parameterAddress">Parameters address on modbus</param>
         /// <returns>Dictionary(int, string) for a given discrete parameter's possible values.</returns>
@@ -181,4 +187,52 @@
         bool DisableConsistency();
         
     }
+
+    /// <summary>
+    /// Checks of a value against the limits or the possible values of a parameter, available on every
+    /// IPs2OBInterpreter. These checks do not write anything.
+    /// </summary>
+    public static class Ps2OBInterpreterParameterChecks
+    {
+        /// <summary>
+        /// Check if a value lies between the minimum and the maximum of a numerical parameter. Both limits are
+        /// valid values. Only meaningful if the parameter is numerical.
+        /// </summary>
+        /// <param name="interpreter">interpreter that knows the parameter</param>
+        /// <param name="parameterAddress">parameter address on modbus</param>
+        /// <param name="value">unformatted value to check (use unformat16() first on a 16bit formatted value)</param>
+        /// <returns>true if the value is within the limits, false if not</returns>
+        public static bool IsNumericalValueInRange(this IPs2OBInterpreter interpreter, ushort parameterAddress, int value)
+        {
+            return value >= interpreter.GetNumericalParameterMinValue(parameterAddress)
+                && value <= interpreter.GetNumericalParameterMaxValue(parameterAddress);
+        }
+
+        /// <summary>
+        /// Check if a value is one of the possible values of a discrete parameter.
+        /// </summary>
+        /// <param name="interpreter">interpreter that knows the parameter</param>
+        /// <param name="parameterAddress">parameter address on modbus</param>
+        /// <param name="value">unformatted value to check</param>
+        /// <returns>true if the value is possible, false if not or if there are no possible values</returns>
+        public static bool IsDiscreteValuePossible(this IPs2OBInterpreter interpreter, ushort parameterAddress, int value)
+        {
+            Dictionary<int, string> possibleValues = interpreter.GetParameterPossibleValues(parameterAddress);
+            return possibleValues != null && possibleValues.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Check if a text is the displayed form of one of the possible values of a discrete parameter. The text
+        /// must match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="interpreter">interpreter that knows the parameter</param>
+        /// <param name="parameterAddress">parameter address on modbus</param>
+        /// <param name="sDispValue">displayed parameter value to check</param>
+        /// <returns>true if the text is possible, false if not or if there are no possible values</returns>
+        public static bool IsDiscreteDisplayedValuePossible(this IPs2OBInterpreter interpreter, ushort parameterAddress, string sDispValue)
+        {
+            Dictionary<int, string> possibleValues = interpreter.GetParameterPossibleValues(parameterAddress);
+            return possibleValues != null && possibleValues.ContainsValue(sDispValue);
+        }
+    }
 }
